Each analysis stores F, T and chi-square (Xtwo) results beside their critical values, but the object cannot say whether a result passes its test. Every screen, report or rule that wants that answer has to compare the two numbers itself, and can easily get the sign of T or a missing value wrong. The evaluation strings cannot be relied on for this either, because they are free text that nothing keeps in step with the numbers. The object should be able to report, for each test and across all three, whether a stored result goes beyond its critical value. It must keep a missing value distinct from a pass, and leave the stored and serialized data exactly as it is.

The class is a plain carrier. Every property reads and writes one private field, and the header says outright that no member computes, rounds or cross-checks a value. For the three hypothesis-test pairs, FValue with FCritical, TValue with TCritical and XtwoActual with XtwoCritical, this means the only pass or fail signal is whatever text a caller put into FEvaluation, TEvaluation or XtwoActualEvaluation. The comment on XtwoCritical says it plainly: it is never compared with XtwoActual here, so any evaluation has to be written by the caller.

That is the gap. Whether a statistic goes beyond its critical value is a question about this object's own data. Any consumer that wants to highlight a failing row or decide whether ActionRequired is needed has to repeat the same comparison, and the copies will probably drift on the awkward cases: a null on either side, a negative t statistic, or a value exactly equal to its critical value.

I plan to answer the question with read-only properties that return a three-state bool?. FExceedsCritical is true when FValue is greater than FCritical, false when it is not, and null when either is missing. XtwoActualExceedsCritical does the same for the chi-square pair. TExceedsCritical compares the magnitude of TValue with TCritical. AnyExceedsCritical sums up all three. One private static helper, ExceedsCritical, holds the shared null-or-compare rule, so the three answers cannot disagree on how they treat a null or a tie.

The return type must be bool? and not bool. Every result field here is nullable precisely so that a missing result does not read as 0. If I folded "cannot tell" into false, a row with no critical value would look like a pass, which is the kind of silent reading the nullable design avoids. The class already exposes a three-state value in Active, and its comment explains that callers compare it with true or false explicitly. These new properties follow the same convention.

I considered filling or rewriting the evaluation strings from the numbers instead. That would change data the caller supplied, and the wording of those strings is a convention I cannot infer from this class. It would also make setters depend on each other, which the comments on TCritical and TPIevaluation say they do not. Leaving the strings alone and adding a separate derived answer keeps every existing read and write behaving as before.

I also considered storing the derived flags in new fields that the constructor fills. The class summary warns that with the Serializable attribute every field goes into the serialized form by name, so a new field changes that form. Get-only properties with no backing field add nothing to the field-based serialized form. XmlSerializer skips get-only properties as well, so saved data and anything exchanged with a service stay as they are. I will add a sentence to the class summary saying so, so that a later maintainer does not turn them into stored fields by accident.

For T, I take the absolute value of TValue before comparing. A t statistic can be negative depending on which mean is subtracted from which, while critical values are normally tabulated as positive numbers for a two-sided test. A raw comparison would therefore call a strongly negative t a pass. F and chi-square statistics are never negative, so those two compare directly. This is the one judgement call in the change, and the doc comment on TExceedsCritical states it so that nobody expects a signed comparison.

Ties count as not exceeding: the helper uses a strict greater-than. A value exactly on its critical value is the boundary of the acceptance region, and in any case the comment pins down the choice so that a test can check it.

Take FValue 3.2 and FCritical 2.5 as an example. Today the object only offers those two decimals and whatever FEvaluation says. With the change, FExceedsCritical returns true. With TValue -2.8 and TCritical 2.1, a naive comparison of -2.8 with 2.1 gives false, but TExceedsCritical compares 2.8 with 2.1 and returns true. With XtwoActual 5 and XtwoCritical null, XtwoActualExceedsCritical returns null rather than guessing.

AnyExceedsCritical returns true as soon as any of the three is true, even if the others are null, because one known failure is enough to flag the row. It returns false only when all three are known and none exceeds. Otherwise it returns null. So an analysis that has only an F test filled in, with F below critical, gives null overall rather than a false "all clear". That is deliberate: the answer claims nothing about tests that have no data.

Several comments become false and have to be corrected. The file header says no member computes or cross-checks any value. It will now say that a few read-only members compare each test value with its critical value, while still storing, rounding and filling nothing. The comment on XtwoCritical will point to the new comparison, and the comment on FValue, which says this class never compares the critical value, will do the same. The comment on xtwoActualField, which says nothing keeps the three Xtwo members in step, stays true, because the evaluation string is still not updated. The comment on TCritical, which says setting it leaves TValue and TEvaluation unchanged, also stays true.

Nothing else has to change. The constructors, field order and every existing getter and setter stay untouched. Existing callers compile and behave exactly as before. Data-binding consumers that reflect over public properties may probably pick up the new read-only members as extra columns, which is harmless but worth checking wherever grids are bound to this type.

A test should pin down the null cases for each pair, where the value, the critical value or both are missing. It should also cover a tie returning false, a negative t beyond the critical value returning true, and F and chi-square values below their critical values returning false. For AnyExceedsCritical it should cover one true among nulls giving true, all false giving false, and a mix of false and null giving null. It should also check that reading these properties never changes any stored field or evaluation string.

The helper is private and static, and it takes both values as nullable decimals. The T case passes in the magnitude when TValue is present and null otherwise. No decimal arithmetic can overflow here, since Math.Abs on a decimal is always representable.

@@ -2,15 +2,18 @@
  * Stores one set of statistical results tied to a chart set ID and a chart data ID. It holds a
  * mean, sigma and other numeric results, F, T and other values with their critical values, and a
  * text evaluation for several of them. It is a serializable data carrier where each property reads
- * and writes one private field. No member computes, rounds or cross-checks any value, so whoever
- * creates the object must fill results and evaluation strings consistently. The full constructor
- * takes every field except rCount and actionRequired.
+ * and writes one private field. No member stores a derived value, rounds a result or fills an
+ * evaluation string, so whoever creates the object must fill results and evaluation strings
+ * consistently. A few read-only members compare each F, T and Xtwo value with its critical value
+ * and report whether it is exceeded, without changing any field. The full constructor takes every
+ * field except rCount and actionRequired.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Because of the Serializable attribute, every field listed below goes into the serialized
     /// form by name, private ones included, so adding, renaming or retyping one changes that form.
+    /// The read-only comparison properties have no backing field and add nothing to that form.
     /// </summary>
     [System.SerializableAttribute()]
     public class StatisticalAnalysis
@@ -428,8 +431,8 @@
         }
 
         /// <summary>
-        /// Never compared with XtwoActual in this class, so any evaluation must be written by the
-        /// caller through XtwoActualEvaluation.
+        /// Compared with XtwoActual only by XtwoActualExceedsCritical. Any evaluation text must
+        /// still be written by the caller through XtwoActualEvaluation.
         /// </summary>
         public System.Nullable<decimal> XtwoCritical
         {
@@ -476,6 +479,18 @@
             set
             {
                 this.xtwoActualEvaluationField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when XtwoActual is greater than XtwoCritical, false when it is equal or smaller,
+        /// and null when either value is missing. XtwoActualEvaluation is neither read nor changed.
+        /// </summary>
+        public System.Nullable<bool> XtwoActualExceedsCritical
+        {
+            get
+            {
+                return ExceedsCritical(this.xtwoActualField, this.xtwoCriticalField);
             }
         }
 
@@ -647,8 +662,8 @@
         }
 
         /// <summary>
-        /// Like TValue, this is stored beside a critical value and an evaluation string that this
-        /// class never compares or derives.
+        /// Like TValue, this is stored beside a critical value and an evaluation string. The class
+        /// compares it with FCritical only in FExceedsCritical and never derives the evaluation.
         /// </summary>
         public System.Nullable<decimal> FValue
         {
@@ -726,6 +741,61 @@
         }
 
         /// <summary>
+        /// True when FValue is greater than FCritical, false when it is equal or smaller, and null
+        /// when either value is missing. FEvaluation is neither read nor changed.
+        /// </summary>
+        public System.Nullable<bool> FExceedsCritical
+        {
+            get
+            {
+                return ExceedsCritical(this.fValueField, this.fCriticalField);
+            }
+        }
+
+        /// <summary>
+        /// True when the magnitude of TValue is greater than TCritical, false when it is equal or
+        /// smaller, and null when either value is missing. The sign of TValue is ignored, so a
+        /// negative t beyond the critical value counts as exceeding it. TEvaluation is neither read
+        /// nor changed.
+        /// </summary>
+        public System.Nullable<bool> TExceedsCritical
+        {
+            get
+            {
+                System.Nullable<decimal> magnitude = null;
+                if (this.tValueField.HasValue)
+                {
+                    magnitude = System.Math.Abs(this.tValueField.Value);
+                }
+                return ExceedsCritical(magnitude, this.tCriticalField);
+            }
+        }
+
+        /// <summary>
+        /// True when any of FExceedsCritical, TExceedsCritical or XtwoActualExceedsCritical is
+        /// true, false when all three are false, and null otherwise, so a test with missing values
+        /// is never reported as passed.
+        /// </summary>
+        public System.Nullable<bool> AnyExceedsCritical
+        {
+            get
+            {
+                System.Nullable<bool> fResult = this.FExceedsCritical;
+                System.Nullable<bool> tResult = this.TExceedsCritical;
+                System.Nullable<bool> xtwoResult = this.XtwoActualExceedsCritical;
+                if (fResult == true || tResult == true || xtwoResult == true)
+                {
+                    return true;
+                }
+                if (fResult == false && tResult == false && xtwoResult == false)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Neither constructor sets this field, so this setter is the only way to fill it.
         /// </summary>
         public string ActionRequired
@@ -738,6 +808,19 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the comparison properties: null when either value is missing, otherwise
+        /// whether value is strictly greater than critical.
+        /// </summary>
+        private static System.Nullable<bool> ExceedsCritical(System.Nullable<decimal> value, System.Nullable<decimal> critical)
+        {
+            if (!value.HasValue || !critical.HasValue)
+            {
+                return null;
+            }
+            return value.Value > critical.Value;
         }
     }
 }
